The share screenshot is shrunk badly. Each output pixel averages only four bilinear samples. Once the screen is more than about four times wider than the maximum capture width, whole source columns and rows never reach the image, so thin lines and text edges drop out or alias.

The size decision is also taken from the current screen dimensions rather than from the image that was actually captured. On top of that, the route that starts from a ready texture saves it at full resolution and ignores the width limit altogether.

Both capture routes should go through one shrinking step. That step should average everything each output pixel covers, respect the width limit, and size the result from the captured image itself.

Today the fallback capture reads the PNG that Application.CaptureScreenshot wrote and then decides whether to scale. It computes the aspect ratio and capture size from Screen.width and Screen.height and compares them with the screen size. If the sizes match, it keeps the bytes as PNG and later decodes and re-encodes them as JPG. Otherwise it loads the bytes into a Texture2D and builds each destination pixel from four GetPixelBilinear calls at the quarter and three-quarter points of the pixel's cell, averaging them equally.

The texture-based coroutine, CaptureScreenShotCoroutine, hands its _capture texture straight to a JPGEncoder. It never looks at m_maxCaptureWidth, so whatever size that texture has is what gets saved.

The four-sample filter is the core weakness. A bilinear sample blends the two texels nearest the sample point, with texel centres at half-integer positions, so each output pixel reads at most a 4×4 patch of texels. When the reduction ratio exceeds four, the footprint of an output pixel is wider than that patch and some texels fall between the sample points of every output pixel.

Take a 2560×1440 screen with the default maximum width of 512. The capture becomes 512×288 and the ratio is 5 in both directions. For x = 0 the samples land at 1.25 and 3.75 source pixels. Those blend texels 0 and 1, then texels 3 and 4. For x = 1 they land at 6.25 and 8.75 and blend texels 5, 6, 8 and 9. Texels 2 and 7 never contribute to anything, and the same holds for every fifth row. A one-pixel-wide line of text or a thin UI border that happens to sit there vanishes from the shared image, and regular detail beats against the sampling pattern.

At the 1920×1080 case described in the file's own comment, the ratio is 3.75. The four samples do touch every column there, but the weights are uneven. Texel 3 enters output pixel 0 at only a fraction of the weight of texels 0 to 2. So even the common case is not a fair average.

The second issue is that the scale decision is keyed to Screen.width and Screen.height rather than to the decoded image. Nothing ties the PNG's dimensions to the screen values read a few frames later. If they differ, the pass-through branch can keep an image that is wider than the limit, or the aspect ratio can be taken from the wrong shape. Using the decoded image's own width and height removes that dependency.

I will replace the sampling with a box filter over the exact footprint. For destination pixel x the source span is [x·scale, (x+1)·scale), clamped to the source size. Every texel inside the span contributes, and a texel cut by an edge contributes in proportion to the covered fraction, doing the same in y. The accumulated colour is divided by the total weight rather than by the nominal area. That way float rounding at the last column or row cannot bias the result, and clamping at the image edge still normalises correctly.

For the 2560 case, output pixel 0 then covers texels 0 to 4 at weight 1 each, and output pixel 1 covers texels 5 to 9. A lone bright column shows up as a fifth of its brightness in exactly one output column instead of disappearing. For the 1920 case, pixel 0 takes texels 0 to 2 fully and texel 3 at 0.75, and pixel 1 takes texel 3 at 0.25, texels 4 to 6 fully and texel 7 at 0.5.

The filter reads from a Color32 array rather than calling GetPixelBilinear per sample. The second LoadPNG overload already returns exactly that array along with the width and height, and destroys its texture. So the fallback no longer keeps a Texture2D alive while scaling, and it no longer needs separate PNG and JPG branches.

I considered keeping the bilinear approach and simply raising the sample count with the ratio. That would still weight edge texels wrongly and would multiply the already expensive GetPixelBilinear calls, so the direct area average is both simpler and more correct. I also considered a GPU blit into a smaller RenderTexture. But a single blit is itself a bilinear sample, so it has the same skipping problem, and it would add a render-target dependency to code that today works entirely on CPU pixels.

To give both routes the same behaviour, I am pulling the shared work into a ProcessCapture coroutine. It works out the size, downscales only when the size changes, encodes with the existing JPGEncoder pixel constructor, writes the file under GetScreenshotPath(ScreenshotFormat.JPG) and calls PrepareToPostScreenshot. The texture route copies the pixels with GetPixels32 and destroys the texture before running it, which keeps its promise that every path destroys _capture. This probably relies on the texture being readable, as the old encoder path likely did as well. A failed write only logs and returns. m_hasCapturedScreenshot then stays false, so the caller's TidyUpCapture re-enables the share button exactly as before. The guard clauses keep their places, and every exit of both coroutines still reaches TidyUpCapture.

The size calculation moves into GetCaptureSize, which uses the source's own dimensions. When the width is not reduced, the height is the source height exactly rather than a rounded recomputation, so an image inside the limit is never resampled. Both sides are kept at least one pixel, so a zero or negative m_maxCaptureWidth or an extreme aspect can no longer produce a zero-sized buffer or a division by zero. ProcessCapture also refuses a pixel array that is null or shorter than the stated size, logging instead of crashing.

Some things stay as they were. The filter yields on rows that are multiples of c_processLinesPerFrame, the same pattern its comment describes. Output remains bottom-up in the GetPixels32 order the old dstPixels used. The JPG quality and blocks per frame are unchanged, and every written file is still JPG. The enum comment about PNG bytes passing through becomes false, so I am rewording it, along with the file header and the m_maxCaptureWidth note, which now apply to both routes.

Tests should pin down the size calculation and the filter itself. For sizes: 1920×1080 with 512 gives 512×288, 480×320 stays 480×320, and 1080×1920 gives 512×910 because 512 divided by 0.5625 is 910.2. For the filter: a uniform source must come out unchanged. A single white column in a black 2560-wide source must give exactly one output column at about a fifth of full brightness. And a texture passed through the texture route must come out no wider than m_maxCaptureWidth.

@@ -2,8 +2,10 @@
  * Captures the results screen as a JPG and posts it with localized race text to Twitter or
  * Facebook. A Medals event from the race manager resets the share state. Pressing share runs
  * CaptureScreenShot, which fires particles, waits, pauses gameplay and hides the button, then
- * starts CaptureScreenShotFallback to capture the screen, shrink it to at most m_maxCaptureWidth
- * wide, encode it and save it under a random cache name. Every exit of that path calls
+ * starts CaptureScreenShotFallback to capture the screen and decode it, then ProcessCapture
+ * shrinks the pixels to at most m_maxCaptureWidth wide with an area-averaging filter, encodes
+ * them and saves them under a random cache name; CaptureScreenShotCoroutine sends a ready
+ * texture through the same step. Every exit of that path calls
  * TidyUpCapture to unpause and restore input. A saved file brings in the post panels, and each
  * service logs in when needed, posts, and may retry once on a matching error.
  */
@@ -93,7 +95,8 @@
 	public  PipeGUI_Results_ParticleTrigger[] m_particles   = null;
 
 	/// <summary>
-	/// Widest image saved; a wider screen is scaled down with its aspect ratio kept.
+	/// Widest image saved; a wider capture from either capture route is scaled down with its
+	/// aspect ratio kept, using the captured image's own size rather than the screen's.
 	/// </summary>
 	public  int                 m_maxCaptureWidth           = 512;
 	/// <summary>
@@ -322,6 +325,26 @@
 	}
 
 	/// <summary>
+	/// Size of the saved image for a source of the given size: at most _maxWidth wide, never wider
+	/// than the source, aspect ratio kept and both sides at least one pixel. A source that is not
+	/// narrowed keeps its exact height, so it is never resampled.
+	/// Example: 1920x1080 with 512 gives 512x288; 480x320 stays 480x320.
+	/// </summary>
+	static void GetCaptureSize(int _srcWidth, int _srcHeight, int _maxWidth, out int o_width, out int o_height)
+	{
+		float aspect = (float)_srcWidth / _srcHeight;
+		o_width = Math.Max(1, Math.Min(_maxWidth, _srcWidth));
+		if (o_width == _srcWidth)
+		{
+			o_height = _srcHeight;
+		}
+		else
+		{
+			o_height = Math.Max(1, Mathf.RoundToInt(o_width / aspect));
+		}
+	}
+
+	/// <summary>
 	/// Confirms the write by checking that the file exists; only then is the capture marked done
 	/// and the post panels shown, otherwise the path is cleared so posting finds no image.
 	/// </summary>
@@ -363,27 +386,15 @@
 			// Yield a frame to let rendering changes apply.
 			yield return null;
 
-			var jpgEncoder = new JPGEncoder(_capture, c_jpgQuality);
-			yield return StartCoroutine(jpgEncoder.doEncoding(c_encoderBlocksPerFrame));
-			var bytes = jpgEncoder.GetBytes();
+			// The texture goes through the same scaling and encoding as the fallback capture, so
+			// it is limited to m_maxCaptureWidth as well.
+			var srcPixels = _capture.GetPixels32();
+			int srcWidth = _capture.width;
+			int srcHeight = _capture.height;
 			Destroy(_capture);
 			_capture = null;
 
-			// Yield a frame to force release of temporary memory
-			yield return null;
-
-			string screenshotPath = GetScreenshotPath(ScreenshotFormat.JPG);
-			try
-			{
-				File.WriteAllBytes(screenshotPath, bytes);
-			}
-			catch (Exception e)
-			{
-				Debug.Log(e.ToString());
-				TidyUpCapture();
-				yield break;
-			}
-			PrepareToPostScreenshot(screenshotPath);
+			yield return StartCoroutine(ProcessCapture(srcPixels, srcWidth, srcHeight));
 		}
 		else
 		{
@@ -534,110 +545,22 @@
 				yield break;
 			}
 
-			// Example: a 1920x1080 screen with max width 512 gives aspect 1.777…, width 512,
-			// height round(288.0) = 288; a 480x320 screen stays 480x320, so its PNG bytes pass
-			// through unscaled.
-			int screenWidth = Screen.width;
-			int screenHeight = Screen.height;
-			float aspect = (float)screenWidth / screenHeight;
-			int captureWidth = Math.Min(m_maxCaptureWidth, screenWidth);
-			int captureHeight = Mathf.RoundToInt(captureWidth / aspect);
-			ScreenshotFormat format;
-			byte[] bytes;
-			if (captureWidth == screenWidth && captureHeight == screenHeight)
-			{
-				format = ScreenshotFormat.PNG;
-				bytes = srcBytes;
-			}
-			else
-			{
-				// Yield a frame to allow the texture load.
-				yield return null;
-				Texture2D texture;
-				if (!LoadPNG(srcBytes, out texture))
-				{
-					TidyUpCapture();
-					yield break;
-				}
-
-				// Each destination pixel averages four bilinear samples at its quarter and
-				// three-quarter points in UV space; with width 512, x = 0 samples u = 0.25/512 and
-				// 0.75/512.
-				float rcpCaptureWidth = 1.0f / captureWidth;
-				float rcpCaptureHeight = 1.0f / captureHeight;
-				Color32[] dstPixels = new Color32[captureWidth * captureHeight];
-
-				for (int y = 0; y < captureHeight; ++y)
-				{
-					// Scale and average with 4 samples per pixel.
-					float yWt0 = 0.25f;
-					float yWt1 = 0.75f;
-					float yLo = (y + yWt0) * rcpCaptureHeight;
-					float yHi = (y + yWt1) * rcpCaptureHeight;
-					int dstY = y * captureWidth;
-					for (int x = 0; x < captureWidth; ++x)
-					{
-						float xWt0 = 0.25f;
-						float xWt1 = 0.75f;
-						float xLo = (x + xWt0) * rcpCaptureWidth;
-						float xHi = (x + xWt1) * rcpCaptureWidth;
-						Color c0 = texture.GetPixelBilinear(xLo, yLo);
-						Color c1 = texture.GetPixelBilinear(xLo, yHi);
-						Color c2 = texture.GetPixelBilinear(xHi, yLo);
-						Color c3 = texture.GetPixelBilinear(xHi, yHi);
-						dstPixels[x + dstY] = (c0 + c1 + c2 + c3) * 0.25f;
-					}
-					// Row 0 yields straight away; after that every eighth row does, spreading the
-					// scaling over frames.
-					if (y % c_processLinesPerFrame == 0)
-					{
-						yield return null;
-					}
-				}
-				Destroy(texture);
-				texture = null;
-
-				format = ScreenshotFormat.JPG;
-				var jpgEncoder = new JPGEncoder(dstPixels, captureWidth, captureHeight, c_jpgQuality);
-				yield return StartCoroutine(jpgEncoder.doEncoding(c_encoderBlocksPerFrame));
-				bytes = jpgEncoder.GetBytes();
-			}
-
-			// Yield a frame to force release of temporary memory
+			// Yield a frame to allow the texture load.
 			yield return null;
 
-			// The unscaled PNG is decoded to pixels and re-encoded, so the file written below is
-			// always JPG.
-			if (format == ScreenshotFormat.PNG)
-			{
-				Color32[] srcPixels;
-				int srcWidth;
-				int srcHeight;
-				if (!LoadPNG(bytes, out srcPixels, out srcWidth, out srcHeight))
-				{
-					TidyUpCapture();
-					yield break;
-				}
-
-				format = ScreenshotFormat.JPG;
-				var jpgEncoder = new JPGEncoder(srcPixels, srcWidth, srcHeight, c_jpgQuality);
-				yield return StartCoroutine(jpgEncoder.doEncoding(c_encoderBlocksPerFrame));
-				bytes = jpgEncoder.GetBytes();
-			}
-
-			string screenshotPath = GetScreenshotPath(format);
-			try
-			{
-				File.WriteAllBytes(screenshotPath, bytes);
-			}
-			catch (Exception e)
-			{
-				Debug.Log(e.ToString());
+			// The decoded image's own size drives the scaling, so it is shrunk correctly even if
+			// it does not match the current screen size.
+			Color32[] srcPixels;
+			int srcWidth;
+			int srcHeight;
+			if (!LoadPNG(srcBytes, out srcPixels, out srcWidth, out srcHeight))
+			{
 				TidyUpCapture();
 				yield break;
 			}
-
-			PrepareToPostScreenshot(screenshotPath);
+			srcBytes = null;
+
+			yield return StartCoroutine(ProcessCapture(srcPixels, srcWidth, srcHeight));
 		}
 
 		TidyUpCapture();
@@ -687,6 +610,129 @@
 		o_height = texture.height;
 		Destroy(texture);
 		return true;
+	}
+
+	/// <summary>
+	/// Shared by both capture routes: shrinks the pixels to at most m_maxCaptureWidth wide, encodes
+	/// them as JPG and saves them. A failed write is logged and leaves m_hasCapturedScreenshot
+	/// false, so the caller's TidyUpCapture shows the share button again.
+	/// </summary>
+	IEnumerator ProcessCapture(Color32[] _srcPixels, int _srcWidth, int _srcHeight)
+	{
+		if (_srcPixels == null || _srcWidth <= 0 || _srcHeight <= 0 || _srcPixels.Length < _srcWidth * _srcHeight)
+		{
+			Debug.Log("Share: Screenshot has no pixels");
+			yield break;
+		}
+
+		int captureWidth;
+		int captureHeight;
+		GetCaptureSize(_srcWidth, _srcHeight, m_maxCaptureWidth, out captureWidth, out captureHeight);
+
+		// An image already within the limit is encoded as it is.
+		Color32[] pixels = _srcPixels;
+		if (captureWidth != _srcWidth || captureHeight != _srcHeight)
+		{
+			pixels = new Color32[captureWidth * captureHeight];
+			yield return StartCoroutine(DownscalePixels(_srcPixels, _srcWidth, _srcHeight, pixels, captureWidth, captureHeight));
+		}
+		_srcPixels = null;
+
+		var jpgEncoder = new JPGEncoder(pixels, captureWidth, captureHeight, c_jpgQuality);
+		yield return StartCoroutine(jpgEncoder.doEncoding(c_encoderBlocksPerFrame));
+		var bytes = jpgEncoder.GetBytes();
+		pixels = null;
+
+		// Yield a frame to force release of temporary memory
+		yield return null;
+
+		string screenshotPath = GetScreenshotPath(ScreenshotFormat.JPG);
+		try
+		{
+			File.WriteAllBytes(screenshotPath, bytes);
+		}
+		catch (Exception e)
+		{
+			Debug.Log(e.ToString());
+			yield break;
+		}
+
+		PrepareToPostScreenshot(screenshotPath);
+	}
+
+	/// <summary>
+	/// Box filter: each destination pixel is the area-weighted average of every source texel its
+	/// footprint covers, with texels cut by the footprint edge weighted by the covered fraction.
+	/// With 2560 source columns and 512 destination columns, pixel 0 averages texels 0 to 4 and
+	/// pixel 1 texels 5 to 9. Rows stay in the bottom-up order of GetPixels32.
+	/// </summary>
+	IEnumerator DownscalePixels(Color32[] _src, int _srcWidth, int _srcHeight, Color32[] _dst, int _dstWidth, int _dstHeight)
+	{
+		float scaleX = (float)_srcWidth / _dstWidth;
+		float scaleY = (float)_srcHeight / _dstHeight;
+
+		for (int y = 0; y < _dstHeight; ++y)
+		{
+			float yStart = y * scaleY;
+			float yEnd = Mathf.Min((y + 1) * scaleY, _srcHeight);
+			int rowLo = (int)yStart;
+			int rowHi = Math.Min(Mathf.CeilToInt(yEnd), _srcHeight) - 1;
+			int dstY = y * _dstWidth;
+			for (int x = 0; x < _dstWidth; ++x)
+			{
+				float xStart = x * scaleX;
+				float xEnd = Mathf.Min((x + 1) * scaleX, _srcWidth);
+				int colLo = (int)xStart;
+				int colHi = Math.Min(Mathf.CeilToInt(xEnd), _srcWidth) - 1;
+
+				float r = 0.0f;
+				float g = 0.0f;
+				float b = 0.0f;
+				float a = 0.0f;
+				float totalWeight = 0.0f;
+				for (int row = rowLo; row <= rowHi; ++row)
+				{
+					float yWeight = Mathf.Min(yEnd, row + 1) - Mathf.Max(yStart, row);
+					if (yWeight <= 0.0f)
+					{
+						continue;
+					}
+					int srcRow = row * _srcWidth;
+					for (int col = colLo; col <= colHi; ++col)
+					{
+						float weight = (Mathf.Min(xEnd, col + 1) - Mathf.Max(xStart, col)) * yWeight;
+						if (weight <= 0.0f)
+						{
+							continue;
+						}
+						Color32 c = _src[srcRow + col];
+						r += c.r * weight;
+						g += c.g * weight;
+						b += c.b * weight;
+						a += c.a * weight;
+						totalWeight += weight;
+					}
+				}
+
+				// Dividing by the summed weight rather than the nominal area keeps edge pixels
+				// and float rounding from darkening the result.
+				if (totalWeight > 0.0f)
+				{
+					float rcpWeight = 1.0f / totalWeight;
+					_dst[dstY + x] = new Color32(
+						(byte)Mathf.Clamp(Mathf.RoundToInt(r * rcpWeight), 0, 255),
+						(byte)Mathf.Clamp(Mathf.RoundToInt(g * rcpWeight), 0, 255),
+						(byte)Mathf.Clamp(Mathf.RoundToInt(b * rcpWeight), 0, 255),
+						(byte)Mathf.Clamp(Mathf.RoundToInt(a * rcpWeight), 0, 255));
+				}
+			}
+			// Row 0 yields straight away; after that every eighth row does, spreading the
+			// scaling over frames.
+			if (y % c_processLinesPerFrame == 0)
+			{
+				yield return null;
+			}
+		}
 	}
 
 	/// <summary>
@@ -1072,7 +1118,8 @@
 	}
 
 	/// <summary>
-	/// PNG marks bytes still in the screen capture's form; every file this class writes is JPG.
+	/// Extension choice for GetScreenshotPath; every file this class writes is JPG, and PNG only
+	/// selects the default .png extension.
 	/// </summary>
 	private enum ScreenshotFormat
 	{
